Let game code receive the data of Firebase push messages. Today the receiver only connects token delivery. It has a handler for incoming messages, but the class never attaches it, and the handler only logs, so a payload that arrives while the game runs is never handed to anyone.

We want an opt-in, off by default, that can be switched on or off at any moment, including before Firebase is ready. While it is on, interested code gets each message's key/value data. Receiving stops at application quit. Token handling and the present logging must stay as they are.

The class already has both halves of message support, but they are not connected. Init attaches OnTokenReceived to FirebaseMessaging.TokenReceived, and Quit detaches it. OnMessageReceived has the right signature for the matching message event, yet neither Init nor Quit mentions it. Its own summary admits that it only logs the fields and does nothing else with them. So there are two gaps: nobody calls the handler from here, and even if somebody did, the payload would end in the log.

Take a message whose data is the single pair screen = shop. Under the present lines, Init has subscribed to tokens only, so this component does nothing with the message. If some code calls OnMessageReceived directly with it, the last Print builds the text "Data", a line break and "screen: shop", and the method is done. No other code can learn that the shop was meant to open.

The simplest answer would be to attach OnMessageReceived in Init unconditionally. I don't want that. GameMain adds this component with a bare AddComponent call, so every running game would begin receiving messages without having asked, and any code that already attaches the public handler itself would see it run twice. An opt-in that starts as false keeps that call doing exactly what it does today. I add a ReceiveMessages property for the switch and a MessageDataReceived event for the payload.

Timing is the part that needs care. According to the header comment, Start checks the Firebase dependencies asynchronously, and Init subscribes only once they are available. A caller that adds the component and sets the switch on the next line is therefore almost certainly too early. If the setter touched the Firebase event directly, it would bypass that check. If it ignored early values, the option would silently fail for its most natural use. So the setter has to remember the wish, and Init has to honour it.

I model this with three booleans: whether messaging is ready, whether messages are wanted, and whether the handler is attached. One private method, UpdateMessageSubscription, compares "ready and wanted" with "attached" and acts only on a difference. The setter, Init and Quit each change their own input and then call it. That gives one place that attaches and detaches, which is easier to trust than three separate conditions that must agree.

Walking through the early case: ReceiveMessages is set to true while messagingReady_ is still false, so the wanted state is false, equals messagesSubscribed_, and the method returns. Later Init sets messagingReady_ to true, the wanted state becomes true, and OnMessageReceived is attached. The screen = shop message now reaches the handler, is logged as before if logging is on, and a listener on MessageDataReceived gets a dictionary in which screen maps to shop. Setting the switch to true a second time finds no difference and does not attach the handler twice.

Quit raises a question about reusing initialized_ as the readiness flag. Quit tests that field but leaves it true, so a caller that flips the switch after Quit would attach the handler again during shutdown. Resetting initialized_ in Quit would fix that, but it would also alter what a second Init or Quit does for tokens, which nobody asks for. A separate messagingReady_, true from Init until Quit, leaves the token path untouched. After Quit the property still stores what it is given, but nothing is attached.

Because the dependency check is asynchronous, Init probably runs on a thread other than the one on which game code sets the property. Without protection, the setter could read "not ready" while Init reads "not wanted", and the handler would never be attached. A lock around the three fields and the update closes that window. I set messagesSubscribed_ before touching the Firebase event, so that if attaching delivers a message at once and a listener changes the switch from inside it, the nested call sees the current state. OnMessageReceived itself doesn't take the lock, so listeners are not normally called while it is held.

For the payload I pass the data collection that the final log line already walks, rather than the Firebase message object. Listeners then need no knowledge of the messaging library, and pairs are what the log already treats as the content. The cost is that fields such as From or NotificationOpened are not handed on. A message with no data pairs still raises the event, with an empty dictionary, which seems more honest than dropping it quietly. All listeners share the same dictionary object, so they should treat it as read-only.

The event is raised after the logging, so the order and text of the existing output don't move. I copy the delegate to a local and test it for null, because an event without listeners is null and somebody may unsubscribe in between. I don't catch exceptions from listeners; hiding a bug in game code here would make it hard to find. I also make no promise about the thread: the event runs wherever the handler runs, and the comment on it says so. Whether Firebase always uses the main thread for this should be checked before a listener touches scene objects.

Two comments need attention. The summary on OnMessageReceived says that nothing else is done with the pairs, which becomes false, so it has to describe the hand-over. The header describes the token path only, so it should also mention the switch and the event. The two new progress messages go through Print, so they too depend on LogEnabled.

A test should pin down the state logic first: off by default, on before Init, on after Init, on twice, off again, and on after Quit, checking each time whether the handler is attached, and at most once. A second group can call OnMessageReceived with a message carrying screen = shop and check that a listener gets that pair, and that having no listener causes no exception. The static Firebase event is awkward to observe outside a device, so the first group probably needs a manual run or a thin wrapper.

@@ -4,6 +4,9 @@
  * does Init subscribe OnTokenReceived to TokenReceived, and OnApplicationQuit calls Quit to
  * unsubscribe. Each new registration token is passed to the plugin and to Tapjoy. All diagnostic
  * output goes through Print, which logs only when LogEnabled is true.
+ *
+ * Push messages are received only while ReceiveMessages is true. Their data is then handed to the
+ * listeners of MessageDataReceived.
  */
 using bririlin.common.cfg;
 using bririlin.unity.native;
@@ -25,6 +28,39 @@
         private bool initialized_ = false;
         public bool LogEnabled { get; set; }
 
+        /// <summary>
+        /// Guards the three fields below, because Init may run off the Unity main thread while
+        /// ReceiveMessages is being set.
+        /// </summary>
+        private readonly object messageLock_ = new object();
+        // True from Init until Quit. The message handler is attached only during that time.
+        private bool messagingReady_ = false;
+        private bool receiveMessages_ = false;
+        private bool messagesSubscribed_ = false;
+
+        /// <summary>
+        /// Raised with the data key/value pairs of each received message, on the thread that
+        /// OnMessageReceived is called on.
+        /// </summary>
+        public event Action<System.Collections.Generic.IDictionary<string, string>> MessageDataReceived;
+
+        /// <summary>
+        /// Whether push messages are received. Off by default. A value set before Firebase is
+        /// ready takes effect in Init.
+        /// </summary>
+        public bool ReceiveMessages
+        {
+            get { lock (messageLock_) { return receiveMessages_; } }
+            set
+            {
+                lock (messageLock_)
+                {
+                    receiveMessages_ = value;
+                    UpdateMessageSubscription();
+                }
+            }
+        }
+
         void Start()
         {
             LogEnabled = Config.PRINT;
@@ -65,6 +101,11 @@
             initialized_ = true;
 
             FirebaseMessaging.TokenReceived += OnTokenReceived;
+            lock (messageLock_)
+            {
+                messagingReady_ = true;
+                UpdateMessageSubscription();
+            }
         }
 
         protected void Quit()
@@ -73,6 +114,33 @@
             Print("Quit");
 
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            lock (messageLock_)
+            {
+                messagingReady_ = false;
+                UpdateMessageSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches OnMessageReceived when the wanted state differs from the current
+        /// one. Call only while holding messageLock_.
+        /// </summary>
+        private void UpdateMessageSubscription()
+        {
+            bool wanted = messagingReady_ && receiveMessages_;
+            if (wanted == messagesSubscribed_) { return; }
+            messagesSubscribed_ = wanted;
+
+            if (wanted)
+            {
+                Print("Start receiving messages");
+                FirebaseMessaging.MessageReceived += OnMessageReceived;
+            }
+            else
+            {
+                Print("Stop receiving messages");
+                FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            }
         }
 
 
@@ -93,8 +161,8 @@
 
 
         /// <summary>
-        /// Only logs the message fields and each data key/value pair; nothing else is done with
-        /// them.
+        /// Logs the message fields and each data key/value pair, then hands the pairs to the
+        /// listeners of MessageDataReceived.
         /// </summary>
         public void OnMessageReceived(object sender, MessageReceivedEventArgs receivedEventArgs)
         {
@@ -120,6 +188,13 @@
                 Print("TimeToLive " + receivedEventArgs.Message.TimeToLive);
                 Print("To " + receivedEventArgs.Message.To);
                 Print("Data\n" + string.Join("\n", data.Select(pair => pair.Key + ": " + pair.Value).ToArray()));
+
+                // Read once, so that a listener leaving in between cannot turn it into null.
+                var listeners = MessageDataReceived;
+                if (listeners != null)
+                {
+                    listeners(data);
+                }
             }
         }
 
